All breakable boxes take the same collision damage, whatever they represent. A carton, a crate, a barrel and a pillar (which inherits from the box) lose the same fixed amounts to stone, wood and rabbit impacts. A level designer therefore cannot make one box sturdier or flimsier than another without changing the damage code for every box at once. We need a per-box setting, editable in the inspector, that scales how much impact damage a box takes. Existing boxes must behave exactly as they do now unless the setting is changed.

Box keeps its state in destructionLevel, which starts at 3f and falls in three ways. OnCollisionEnter2D lowers it on impacts, burn() sets it to 0.8f, and destroyOneLevel() subtracts 1.1f. All the impact amounts are literals inside OnCollisionEnter2D. A stone, box or barrel faster than 1 costs 2f. Wooden hits cost 0.2f, 0.1f or 0.04f depending on speed. Rabbit hits cost 0.3f, 0.2f or 0.1f times the rabbit's destructionMultiplier. Nothing on the instance changes those amounts.

That is the gap. The scene setup builds boxes, barrels, cartons and pillars from the same class, changing only sprites and the breaking sound. Pillar derives from Box. So every breakable object in a level has the same durability against impacts, and the only way to tune one kind is to edit the shared literals. That would retune all of them.

What I want is one public float on Box, which I will call toughness. It defaults to 1f and divides every collision loss. At 1 the behaviour is unchanged. At 2 an object takes half damage, and at 0.5 it takes double. Dividing reads naturally for a designer: a bigger number means a sturdier object. It also leaves the rabbit's destructionMultiplier alone, and that multiplier already points the other way, as a property of the attacker.

The code suggests another route: let designers change the starting value of destructionLevel instead. I am rejecting it. The sprite choice in Update compares destructionLevel against the fixed thresholds 2 and 1, so a box starting at 6 would show its undamaged sprite for most of its life. Pillar may also set its own starting level, and I do not want Box to start overwriting that. Scaling incoming damage leaves the 3-point scale and the sprite thresholds meaningful for every toughness.

I also considered separate multipliers per impact source (stone, wood, rabbit). That triples the inspector surface for a need nobody has shown. A single factor covers "this object is sturdier", and it can be split later if needed.

The scaling lives in two small protected methods. ScaleImpactDamage returns the raw amount divided by toughness. TakeImpactDamage subtracts the scaled amount from destructionLevel. Each impact branch then calls TakeImpactDamage instead of writing to destructionLevel directly. I need the separate scaling method because the rabbit branch has an "break outright" check that looks ahead at the damage before applying it. That check has to use the same scaled value the subtraction will use, or a tough box could be shattered by a hit whose actual loss would have left it standing. Making both methods protected lets Pillar, or any other subclass, route its own impact handling through the same rule.

The outright-break check in the medium rabbit band currently reads destructionLevel - damage <= 1 and, if true, sets the level to 0 before the subtraction runs. I will change it to compare against ScaleImpactDamage(damage). The raw damage there has not yet been multiplied by destructionMultiplier. I am keeping that as it is, because the scope is toughness, not a reinterpretation of the rabbit rules. The subtraction that follows becomes TakeImpactDamage(damage * destructionMultiplier), so the multiplier is applied first and the toughness division second. Since both are plain multiplicative factors, the order does not change the result.

Concrete values under the present lines: a stone hit faster than 1 on a fresh box takes 3 to 1, and a second takes it to -1, so the box breaks on the second hit. Under the new lines at toughness 1 that is identical, because 2f / 1f is exactly 2f. At toughness 2 each hit costs 1, so the level goes 3, 2, 1, 0 and the box breaks on the third hit. For the rabbit's medium band, a box at 1.15 today gets 1.15 − 0.2 = 0.95 ≤ 1, so it is zeroed and broken. At toughness 2 the check sees 1.15 − 0.1 = 1.05, which is not ≤ 1. The box survives and loses 0.1 times the multiplier.

Edge cases come from the inspector. A designer can type 0 or a negative number. Dividing by zero would give infinity and break the box on the lightest touch. A negative value would turn damage into healing. So the scaling uses Mathf.Max(toughness, minToughness), with a private constant minToughness of 0.1f. That caps damage at ten times stock, which is far beyond any sensible design. I prefer clamping silently to throwing or logging, because this runs inside a physics callback. Mathf comes from UnityEngine, which the class already imports.

Burning and destroyOneLevel stay unscaled on purpose. burn() assigns 0.8f rather than subtracting, so a divisor would mean nothing there. destroyOneLevel is an explicit "knock off one level" request from game logic, and the caller expects the fixed 1.1f. A bomb, for instance, calls burn() directly, and its result should not depend on how sturdy the target is. I will say this in the field's doc comment and next to destroyOneLevel, so nobody later "fixes" it by routing those paths through the scaler.

Several comments become false once toughness exists. The header says destructionLevel falls "through collisions". It should say that collision losses are divided by toughness. The stone comment says an undamaged box survives one hit and breaks on the second, which is only true at toughness 1. The wood comment says 30 medium hits are needed, which again holds only at toughness 1. The rabbit comments give the 1.1 example and the "0.3 with a multiplier of 2 removes 0.6" example. I will qualify all of these with "at toughness 1" and add the toughness-2 figure where it helps.

For compatibility, every existing name stays: destructionLevel, burn, destroyOneLevel, and the sprite and sound fields the scene setup assigns. The new field defaults to 1f, so every box, barrel, carton and pillar created today gets exactly the current numbers. Bomb's call to burn() is untouched. Pillar inherits the field and the helpers. It probably does not define members with these names, but that is worth checking when it is compiled.

The tests should pin down three things. First, at toughness 1 every impact band removes exactly what it removes today: 2, 0.2, 0.1, 0.04, and the rabbit amounts times the multiplier. Second, at toughness 2 a fresh box survives two fast stone hits and breaks on the third, and a box at 1.15 survives a medium rabbit hit with multiplier 1. Third, toughness values of 0 and -1 behave as 0.1, so a fast stone hit removes 20 rather than producing infinity or raising the level. A final check should confirm that destroyOneLevel still removes 1.1 and burn still sets 0.8 regardless of toughness.

@@ -1,6 +1,8 @@
 /*
  * Tracks a breakable box's damage in destructionLevel, which starts at 3 and only falls through
- * collisions, burn and destroyOneLevel. Each frame, Update turns that value into a sprite. At zero
+ * collisions, burn and destroyOneLevel. Collision losses are divided by the per-box toughness, so
+ * designers can make single boxes sturdier or flimsier; burn and destroyOneLevel ignore it. Each
+ * frame, Update turns that value into a sprite. At zero
  * or below it plays the breaking sound, spawns wood particles chosen by isBurned and destroys the
  * box. Update also rescales the rigidbody mass from the x scale every frame.
  */
@@ -26,6 +28,14 @@
 
     protected float destructionLevel = 3f;
 
+    /// <summary>
+    /// How well this box resists impacts. Every collision loss is divided by this value, so 1
+    /// keeps the stock damage, 2 halves it and 0.5 doubles it. Burning and destroyOneLevel are
+    /// not scaled. Values below minToughness are treated as minToughness.
+    /// </summary>
+    public float toughness = 1f;
+    private const float minToughness = 0.1f;
+
     void Update()
     {
         // At defaultScale the mass is 1.8 times the starting mass. Example: starting mass 1 at
@@ -85,29 +95,30 @@
     {
         if (other.gameObject.tag == "stone" || other.gameObject.name == "box" || other.gameObject.name == "barrel")
         {
-            // A stone, box or barrel hitting faster than 1 costs 2 points, so an undamaged box
-            // survives one such hit and breaks on the second.
+            // A stone, box or barrel hitting faster than 1 costs 2 points at toughness 1, so an
+            // undamaged box survives one such hit and breaks on the second. At toughness 2 the
+            // same hit costs 1, so it breaks on the third.
             if (other.relativeVelocity.magnitude > 1)
             {
-                destructionLevel -= 2f;
+                TakeImpactDamage(2f);
             }
         }
 
         if (other.gameObject.tag == "wood" || other.gameObject.name == "pillar_long" || other.gameObject.name == "pillar_short")
         {
-            // Wooden hits do little damage in any band. At 0.1 per hit, a fresh box needs 30
-            // medium-speed hits to break.
+            // Wooden hits do little damage in any band. At 0.1 per hit and toughness 1, a fresh
+            // box needs 30 medium-speed hits to break; each amount is divided by toughness.
             if (other.relativeVelocity.magnitude > 12)
             {
-                destructionLevel -= 0.2f;
+                TakeImpactDamage(0.2f);
             }
             else if (other.relativeVelocity.magnitude > 1)
             {
-                destructionLevel -= 0.1f;
+                TakeImpactDamage(0.1f);
             }
             else
             {
-                destructionLevel -= 0.04f;
+                TakeImpactDamage(0.04f);
             }
         }
         
@@ -125,9 +136,11 @@
             else if (other.relativeVelocity.magnitude <= 12 && other.relativeVelocity.magnitude >= 8)
             {
                 damage = 0.2f;
-                // This band can break the box outright. From a level of 1.1, 1.1 − 0.2 = 0.9 ≤ 1,
-                // so the level becomes 0 and the next line pushes it below zero.
-                if (destructionLevel - damage <= 1)
+                // This band can break the box outright. From a level of 1.1 at toughness 1,
+                // 1.1 − 0.2 = 0.9 ≤ 1, so the level becomes 0 and the next line pushes it below
+                // zero. The check uses the toughness-scaled damage, so a tougher box can survive
+                // a hit that would shatter a stock one: at toughness 2, 1.15 − 0.1 = 1.05 > 1.
+                if (destructionLevel - ScaleImpactDamage(damage) <= 1)
                 {
                     //break box
                     destructionLevel = 0f;
@@ -138,15 +151,35 @@
                 damage = 0.1f;
             }
 
-            // damage is multiplied by the rabbit's destructionMultiplier. For example, 0.3 with a
-            // multiplier of 2 removes 0.6.
-            destructionLevel -= damage * destructionMultiplier;           
+            // damage is multiplied by the rabbit's destructionMultiplier and then divided by
+            // toughness. For example, 0.3 with a multiplier of 2 removes 0.6 at toughness 1 and
+            // 0.3 at toughness 2.
+            TakeImpactDamage(damage * destructionMultiplier);
             
         }
     }
 
+    /// <summary>
+    /// Converts a raw collision loss into the amount this box actually loses, by dividing it by
+    /// toughness. Toughness below minToughness counts as minToughness, so a zero or negative
+    /// value in the inspector can neither divide by zero nor turn damage into healing.
+    /// </summary>
+    protected float ScaleImpactDamage(float damage)
+    {
+        return damage / Mathf.Max(toughness, minToughness);
+    }
+
+    /// <summary>
+    /// Removes a collision loss from destructionLevel after scaling it by toughness.
+    /// </summary>
+    protected void TakeImpactDamage(float damage)
+    {
+        destructionLevel -= ScaleImpactDamage(damage);
+    }
+
     public void destroyOneLevel()
     {
+        // A deliberate loss requested by game logic, so toughness does not scale it.
         destructionLevel -= 1.1f;
     }
 
